The sound toggle button falls over with bare NullReference and IndexOutOfRange exceptions when the scene is not set up exactly as it expects: no object named Music, a missing button reference, texture arrays with fewer than two entries, or no audio source for the click. A failure in the middle of a toggle also leaves the on/off state, the stored preference and the button picture out of step. Missing setup should be reported with a clear message that names what is missing, and the rest of the toggle should still complete. The "sound on" log printed when sound is off should also say "sound off".

The component looks up the music object by name every time it needs it, with `GameObject.Find("Music").SendMessage(...)`, in `Start`, in both branches of the touch loop in `Update` and in both branches of `OnMouseUp`. `Find` returns null when nothing of that name exists, so every one of those calls throws a NullReferenceException in a scene that has no Music object. The message says nothing about what is missing. A developer sees a null reference on a line that does three things at once.

The textures fail in the same way. `Sound_tex_on` and `Sound_tex_off` are indexed with 0 and 1 directly, and the doc comment says index 0 is normal and index 1 is highlighted. An array with a single entry, or one that was never filled in, throws IndexOutOfRange or NullReference the first time the pointer hovers over the button. `menuSound` is dereferenced without a check as well, both for `texture` and for `HitTest` inside the touch loop. With no button assigned, that loop throws on every frame in which a touch begins.

The worst part is where these throws happen. In the touch branch that turns sound off, `is_Sound_On` becomes false first, and then the Music lookup throws. The texture, the click and `PlayerPrefs.SetInt("sound",0)` never run. The static now says off while the stored preference still says on, so the next `Start` reads 1 and switches sound back on. In `Start` itself, a throw at the Music send skips the whole texture block. The button then keeps whatever picture it was created with. In the program I know of, the button is created with `Sound_tex_on[0]`, so a player whose stored preference is off sees the "on" picture.

The fix I want is to route the three fragile operations through three small helpers on the class: one that sends a message to Music, one that sets the button texture for a state and index, and one that plays the click. Each helper checks its preconditions. If one fails, it logs an error or warning that names the missing piece and returns. It does not throw. Every call site then calls the helper in place of the raw expression.

I prefer this over wrapping each handler in try/catch. A catch around the toggle would still abandon the remaining steps, and the half-applied state would remain. It would also catch genuine bugs and hide them. Checking each step on its own lets the toggle finish the steps that can finish: the state flips, the preference is saved, the texture changes, and only the missing piece is reported.

I also considered caching the Music object in `Start`. That would change behaviour if Music is created or replaced later, for example if it survives scene loads. It also does not help the error reporting. A lookup per send is what the code does today, so I keep it and only check the result.

For the Music helper, I log with `Debug.LogError` and pass `this` as the context object, so clicking the log entry selects the button. The message reads "MenuSound1: cannot send StopMusic because no GameObject named "Music" exists in the scene" and names the message that was dropped. When Music exists but has no receiver, I leave `SendMessage` at its default. Unity already reports a missing receiver for that case, and the existing behaviour there is fine.

The texture helper takes the state and the index and chooses `Sound_tex_on` or `Sound_tex_off`. It first checks `menuSound`, then the array, the index range and the element itself. The index check covers both ends even though only 0 and 1 are ever passed. The message names the field and index, as in "Sound_tex_off[1] is not assigned", and restates the expected layout: normal at 0, highlighted at 1. Whoever reads it then knows exactly what to fill in. I use Unity's overloaded `== null`, so destroyed textures count as missing too.

A missing click is cosmetic, so the click helper uses `Debug.LogWarning`, not an error. It checks both `audio` and `click`, since either can be absent. In the program I know of, a click clip is wired up with an audio source, so this path is probably rare there.

In `Update`, the touch loop now runs only when `menuSound` is not null. Repeating an error log every frame would flood the console. `Start` always reaches its texture block now that the Music send cannot throw, so it has already reported the missing reference once through the texture helper. I add a short comment at the guard saying so.

The `Start` branch that sets the "off" texture logs "sound on ". That is simply wrong and misleads anyone reading the log to diagnose state, so I change it to "sound off ". Every other log text stays as it is. The inner `if(is_Sound_On)` checks in `Update` always go the same way, because the flag was just assigned. I keep them so that behaviour is unchanged. The one place where both outcomes were a plain texture pick collapses into a helper call with `is_Sound_On` and index 0, which chooses the same texture.

Here is the first example. Take a scene without a Music object, with "sound" stored as 0. Today `Start` sets `is_Sound_On` to false and then throws a NullReferenceException on the StopMusic send. The button keeps `Sound_tex_on[0]`. With the change, the console shows the "cannot send StopMusic" error, then "sound off ", and the button shows `Sound_tex_off[0]`. A touch on the button after that sets the flag to true, sets `Sound_tex_on[0]`, saves 1, and logs the PlayMusic error. It no longer stops halfway.

Here is the second example. Take `Sound_tex_off` with a single element and sound off. Hovering today throws IndexOutOfRange at `Sound_tex_off[1]`, so `audio.PlayOneShot(click)` never runs. With the change, hovering logs "MenuSound1: Sound_tex_off[1] is not assigned; it needs a normal texture at index 0 and a highlighted one at index 1", keeps the current picture and still plays the click. A correctly set up scene takes exactly the same path as before, because each helper does the original single operation once its checks pass. The caller's setup of `Sound_tex_on`, `Sound_tex_off`, `menuSound` and `click` keeps compiling and behaving as it does now.

A play-mode test should build the button with no Music object and expect the error log through `LogAssert.Expect`. It should then simulate a toggle and assert that `PlayerPrefs.GetInt("sound")` matches `is_Sound_On` afterwards. A second test should give one-element texture arrays, call `OnMouseEnter` and expect the texture error with no exception. A third should leave `menuSound` unassigned, run `Start`, and check that exactly one error is logged.

@@ -32,24 +32,27 @@
 		if(PlayerPrefs.GetInt("sound")==1)
 		{
 			is_Sound_On = true;
-			GameObject.Find("Music").SendMessage("PlayMusic");
+			SendToMusic("PlayMusic");
 		}
 		else
 		{
 			is_Sound_On = false;
-			GameObject.Find("Music").SendMessage("StopMusic");
+			SendToMusic("StopMusic");
 		}
 		
 		if(is_Sound_On)
 		{
 			Debug.Log( "sound on " );
-			menuSound.texture=Sound_tex_on[0];
+			SetButtonTexture(true, 0);
 		}else{
-			Debug.Log( "sound on " );
-			menuSound.texture=Sound_tex_off[0];
+			Debug.Log( "sound off " );
+			SetButtonTexture(false, 0);
 		}
 	}
-	public virtual  void  Update (  ){if ( Input.touchCount  >  0 )
+	public virtual  void  Update (  ){
+		// Without a button there is nothing to hit-test; Start has already reported the missing
+		// reference, so the touch loop is skipped instead of failing every frame.
+		if ( Input.touchCount  >  0  &&  menuSound != null )
 		{          
 			for (int i=0; i< Input.touches.Length; i++)
 			{
@@ -61,27 +64,24 @@
 					if(is_Sound_On)
 					{
 						is_Sound_On = false; 
-						GameObject.Find("Music").SendMessage("StopMusic");
+						SendToMusic("StopMusic");
 						if(is_Sound_On)
 						{
 							Debug.Log( "sound on selector" );
-							menuSound.texture=Sound_tex_on[1];
+							SetButtonTexture(true, 1);
 						}else{
 							Debug.Log( "sound off selector" );
-							menuSound.texture=Sound_tex_off[1];
+							SetButtonTexture(false, 1);
 						}
-						audio.PlayOneShot(click);
+						PlayClick();
 						PlayerPrefs.SetInt("sound",0);
 					}
 					else
 					{
 						is_Sound_On = true;
-						if(is_Sound_On)
-							menuSound.texture=Sound_tex_on[0];
-						else
-							menuSound.texture=Sound_tex_off[0];
+						SetButtonTexture(is_Sound_On, 0);
 						PlayerPrefs.SetInt("sound", 1);
-						GameObject.Find("Music").SendMessage("PlayMusic");
+						SendToMusic("PlayMusic");
 					} 
 				}
 			}
@@ -94,21 +94,21 @@
 		if(is_Sound_On)
 			{
 				Debug.Log( "sound on selector" );
-				menuSound.texture=Sound_tex_on[1];
+				SetButtonTexture(true, 1);
 			}else{
 				Debug.Log( "sound off selector" );
-				menuSound.texture=Sound_tex_off[1];
+				SetButtonTexture(false, 1);
 			}
-		audio.PlayOneShot(click);
+		PlayClick();
 	}
 	public virtual  void  OnMouseExit (  ){
 		if(is_Sound_On)
 			{
 				Debug.Log( "sound on selector" );
-				menuSound.texture=Sound_tex_on[0];
+				SetButtonTexture(true, 0);
 			}else{
 				Debug.Log( "sound off selector" );
-				menuSound.texture=Sound_tex_off[0];
+				SetButtonTexture(false, 0);
 			}
 	}
 	/// <summary>
@@ -120,22 +120,68 @@
 			if(is_Sound_On)
 			{
 				is_Sound_On = false; 
-				GameObject.Find("Music").SendMessage("StopMusic");
-				menuSound.texture=Sound_tex_off[1];
-				audio.PlayOneShot(click);
+				SendToMusic("StopMusic");
+				SetButtonTexture(false, 1);
+				PlayClick();
 				PlayerPrefs.SetInt("sound",0);
 			}
 			else
 			{
 				is_Sound_On=true;
-				menuSound.texture=Sound_tex_on[1];
+				SetButtonTexture(true, 1);
 				PlayerPrefs.SetInt("sound", 1);
-				GameObject.Find("Music").SendMessage("PlayMusic");
+				SendToMusic("PlayMusic");
 			}
 	}
 	public virtual  bool  IsMobile (  ){
 		return Application.platform ==  RuntimePlatform.Android  ||  Application.platform ==  RuntimePlatform.IPhonePlayer;
 	}
+	/// <summary>
+	/// Sends PlayMusic or StopMusic to the object named Music. A missing Music object is reported
+	/// instead of throwing, so the rest of the toggle still runs and the stored choice stays in
+	/// step with is_Sound_On.
+	/// </summary>
+	public virtual  void  SendToMusic ( string message ){
+		GameObject music = GameObject.Find("Music");
+		if(music == null)
+		{
+			Debug.LogError( "MenuSound1: cannot send " + message + " because no GameObject named \"Music\" exists in the scene", this );
+			return;
+		}
+		music.SendMessage(message);
+	}
+	/// <summary>
+	/// Shows Sound_tex_on[index] or Sound_tex_off[index] on the button, reporting a missing button
+	/// or texture by name instead of throwing.
+	/// </summary>
+	public virtual  void  SetButtonTexture ( bool soundOn, int index ){
+		Texture2D[] textures = soundOn ? Sound_tex_on : Sound_tex_off;
+		string field = soundOn ? "Sound_tex_on" : "Sound_tex_off";
+		if(menuSound == null)
+		{
+			Debug.LogError( "MenuSound1: menuSound is not assigned, cannot show " + field + "[" + index + "]", this );
+			return;
+		}
+		if(textures == null || index < 0 || index >= textures.Length || textures[index] == null)
+		{
+			Debug.LogError( "MenuSound1: " + field + "[" + index + "] is not assigned; it needs a normal texture at index 0 and a highlighted one at index 1", this );
+			return;
+		}
+		menuSound.texture=textures[index];
+	}
+	public virtual  void  PlayClick (  ){
+		if(audio == null)
+		{
+			Debug.LogWarning( "MenuSound1: no AudioSource on " + name + ", the click sound is skipped", this );
+			return;
+		}
+		if(click == null)
+		{
+			Debug.LogWarning( "MenuSound1: click is not assigned, the click sound is skipped", this );
+			return;
+		}
+		audio.PlayOneShot(click);
+	}
 	public virtual  void  Main (  ){
 	}
 }
